When a search from the find dialog fails, the user always gets the same bare "not found" warning. It does not say which text was looked for, so a typo or a stray pasted character is easy to miss. Pressing find with an empty box also starts a search and can end in that same warning, which is misleading because nothing was asked for.

The warning should show the search text in a readable form even when it is long or spans several lines. An empty box should start no search and raise no warning. In both cases the user should land back in the search box.

The handler copies `dlg.findString.Text` straight into the parameter set, runs `HPDFAID_EDIT_FIND` on the frame, and treats a false result as "not found". The warning is whatever `IDS_FNR_NOTFOUND` resolves to, with nothing added. The handler knows exactly what was searched for at that moment, yet the user is told none of it.

The empty box is the worse case. With `""` in the box, the present lines still put an empty string in the set and still call `ExecuteSetAction`. If the action returns false, which is probable for an empty text, the user reads that something was not found although nothing was entered. That is an input mistake reported as a search result. The boolean from the action cannot separate the two, so the distinction has to be made before the action runs.

I therefore read the text once into a local, and return early when it is empty, after putting focus in the search box. I considered a dedicated warning for this case, but it would need a localised string, and I have no evidence that a suitable id exists. An English literal in a dialog that takes its text from `StringManager` would be wrong for everyone else. A caret in the empty box says what is missing without words. The test is for empty text only, not for whitespace, because looking for a single space or a double space in a document is legitimate and must keep working.

For a failed search, I keep the localised sentence as it is and put the quoted text on its own line below. The alternative is to treat the resource as a format string with a placeholder, but that would mean changing every translation together with this class, and a translation that was missed would silently lose the text. Appending a separate line imposes no word order on any language. Searching for `invoice` without a match gives only the sentence today; afterwards it gives the sentence, a line break and `"invoice"`.

The quoted text needs some care, since people paste into search boxes. Line breaks and tabs become spaces, so `foo` and `bar` separated by a carriage return and line feed are shown as `"foo bar"`, with one space because the pair is replaced before the single characters. Text over 60 characters is cut there and followed by three dots, so 61 letters show as 60 plus the dots, while exactly 60 show whole. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character appears. All this affects the message only: the set still receives the text exactly as it was typed.

After the warning closes, focus goes to the search box as well, because correcting the text is the likely next step. `findString` is probably a standard text input, given its `Text` property, so `Focus` should be available on it. How focus behaves once the framework's message window closes still has to be checked by hand, as that depends on which window owns it.

Building the message goes into a small static method rather than into the handler, because the shortening rules can be checked without a frame or a dialog. I make it protected: the tests already derive from this actor to reach `OnCreateParameterSetConverter`, so the same subclass can reach the new method. That override is not involved in this, so the existing test should get what it gets today. The opening comment of the class also needs a small correction, since it describes only a warning when nothing is found.

Tests should pin down the boundary at 60 and 61 characters, a surrogate pair straddling the cut, and the flattening of a carriage return and line feed to one space. They should also check that short text is quoted unchanged. The empty case needs a dialog and a current frame, so it is probably a manual check: press find with nothing entered, and expect no warning and the caret in the box. A lone space should still run the search.

@@ -2,7 +2,8 @@
  * Runs the find dialog modelessly and performs searches from its ExecuteFind event rather than
  * through HpdfActor.Run. Invoking the command again only shows the registered dialog once more.
  * Each search reads the dialog's controls into a find set and asks the current frame to run the
- * find action, with a warning when nothing is found.
+ * find action. An empty search text starts no search, and a search that fails gives a warning that
+ * quotes the text.
  */
 using System.Windows;
 using Talretec.Controls;
@@ -15,6 +16,29 @@
 {
     class FindDlgActor : HpdfDlgActor
     {
+        // Longest part of the search text, in characters, that the not-found warning quotes.
+        private const int MaxQuotedLength = 60;
+
+        // Builds the not-found warning: the localised sentence, then the search text in quotes on
+        // a line of its own, so that no word order is imposed on the translations.
+        protected static string BuildNotFoundMessage(string findText)
+        {
+            // Pasted line breaks and tabs would tear the quoted line apart.
+            string quoted = findText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (quoted.Length > MaxQuotedLength)
+            {
+                int length = MaxQuotedLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(quoted[length - 1]))
+                {
+                    length--;
+                }
+                quoted = quoted.Substring(0, length) + "...";
+            }
+
+            return HpdfApp.StringManager.GetString("IDS_FNR_NOTFOUND") + "\n\"" + quoted + "\"";
+        }
+
         #region overriden from HpdfDlgActor
         protected override bool OnInit(HpdfCommand command)
         {
@@ -85,9 +109,18 @@
                 return;
             }
 
+            string findText = dlg.findString.Text;
+            if (string.IsNullOrEmpty(findText))
+            {
+                // Nothing was asked for, so "not found" would be misleading. Put the caret where
+                // the text is missing instead. A space is a valid search text and goes through.
+                dlg.findString.Focus();
+                return;
+            }
+
             using (TalretecParameterSet set = new TalretecParameterSet((int)HpdfSetId.HPDFSETID.HPDFSETID_FINDREPLACE))
             {
-                set.SetString((int)HpdfSetId.HPDFSETID_FINDREPLACE.HPDFITID_FINDREPLACE_FIND_TEXT, dlg.findString.Text);
+                set.SetString((int)HpdfSetId.HPDFSETID_FINDREPLACE.HPDFITID_FINDREPLACE_FIND_TEXT, findText);
 
                 // An unchecked and an indeterminate checkbox both give 0. For example, with match
                 // case and direction up both ticked, the set carries 1 and 1.
@@ -100,10 +133,13 @@
                            dlg.findDirectionUp.IsChecked == true ? 1 : 0);
 
                 bool ret = frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_EDIT_FIND, set);
-                // A false result from the find action is shown to the user as "not found".
+                // A false result from the find action is shown to the user as "not found", together
+                // with the text that was searched for.
                 if (false == ret)
                 {
-                    HpdfApp.Framework.WarningMessage(HpdfApp.StringManager.GetString("IDS_FNR_NOTFOUND"));
+                    HpdfApp.Framework.WarningMessage(BuildNotFoundMessage(findText));
+                    // Back to the search text, ready to be corrected.
+                    dlg.findString.Focus();
                 }
             }
         }
